PropertiesView can only be fully editable or disabled as a whole. A screen that wants to show an object's values without letting the user change them has to lock cells one by one and remember which were locked already. Please add a ReadOnly option to the control, off by default. While it is on, typing, check box clicks and pasting must change nothing, an edit in progress is dropped, and value cells look greyed. Selecting, copying, scrolling and refreshing keep working. Switching it off must leave cells that were individually read-only still read-only.

The control has several ways for a user to change a value, and none of them asks a question about the view as a whole. The click handler checks `cell.ReadOnly`, the end-edit handler checks the row, the column and whether the property can be written, and the paste handler checks that the clipboard has text, that the first selected cell is a value cell, and that each row it fills has a writable property and is not itself read-only. A form that wants to display an object without letting anyone touch it has no single switch to use.

The two workarounds are both poor. Disabling the control stops mouse and keyboard input altogether, so scrolling and copying go with it. Marking each cell read-only works for the click check, but the caller then has to remember which cells were locked beforehand in order to unlock the right ones later. That bookkeeping belongs in the control, as a plain boolean property that starts out false.

The obvious shortcut is to forward the property to `dataGridView1.ReadOnly`, the way `ScrollBars` forwards to the grid. I decide against it. As far as I know, turning the grid's own flag on resets the read-only state of its columns, rows and cells, and turning it off does not bring that state back. A cell that was locked on its own account would come back editable, which is exactly what must not happen. So I keep a separate field, `m_ReadOnly`, and never touch the per-cell flags.

With a separate field the grid has to be told to refuse edits, and `CellBeginEdit` is the right point for that. The grid raises it before any cell enters edit mode, whether the cause is a key press, a mouse click or a call to `BeginEdit`, and it can be cancelled. I attach the handler in the constructor right after `InitializeComponent`, because the grid exists from then on and the change stays inside this one file. The handler cancels for every column, since a view that is read-only should not open an editor in an extra column either. It only ever sets `Cancel` to true, so it does not overrule another subscriber that has already cancelled.

Check boxes need their own check. The comment in `dataGridView1_CellClick` says that a single click toggles them without first entering edit mode, so `CellBeginEdit` does not cover that path. Take a check box cell that holds true and is not read-only itself. Today a click passes the condition, because `cell.ReadOnly` is false, and the handler goes on to read the value and flip it to false. With `m_ReadOnly` added to the condition, the same click returns at once and the cell keeps true. With the option off, the extra operand is false and the condition decides as it does now.

Paste would probably be stopped by the cancelled edit, but only after the handler had started moving the current cell around. I prefer to leave before anything happens. Suppose the clipboard holds "10;5" and one value cell is selected. Today the opening check lets this through, since there is text and the selection count is 1. With the option on, the handler returns before it looks at the clipboard at all, so the current cell and the selection stay where the user left them.

The case that needs the most thought is an edit already open when the option is switched on. Say a cell shows 10 and the user has typed 15 without leaving it. Committing the 15 would be wrong on two counts: the caller has just asked for no more changes, and a plain `EndEdit` does not, as I understand it, run cell validation, so half-typed text could slip through. I therefore call `CancelEdit`, which puts 10 back, and then `EndEdit`, because `CancelEdit` alone restores the value but can leave the cell in edit mode.

That `EndEdit` raises `CellEndEdit`, and the handler there writes the value column back to the object. For row 2, column 1, the present condition `e.RowIndex < 0 || e.ColumnIndex != 1` is false, so the handler would carry on and write the restored 10 once more. A property setter may have side effects, so even a repeated write is unwelcome. I set the field before ending the edit and let `dataGridView1_CellEndEdit` return when `m_ReadOnly` is true. The same check acts as a last barrier: no edit that ends while the option is on reaches the object through this handler.

A view that silently ignores typing looks broken, so the state should be visible. In `dataGridView1_CellFormatting` I give value cells the `SystemColors.Control` background while the option is on. I do this before `PropertyValueCellFormatting` is raised, because the arguments handed to subscribers carry the same `e.CellStyle`, and a subscriber that colours a cell for its own reasons should still have the last word. Nothing is stored on the cells, so switching the option off needs only a repaint, which the setter requests with `Invalidate` in both directions.

Existing callers should see no difference. The designer code of several views sets properties such as `ScrollBars` and `PropertyValueColumnWidth` on this control, and `Iec104ServerView` calls `Refresh` on its views; none of them knows about the new property, so each gets false and the behaviour it has today. `DefaultValue(false)` also keeps the designer from writing a redundant line into those forms. Assigning the same value twice returns early, so a repeated true cannot disturb anything.

The option governs what the user does and leaves the program free. Code that changes the selected object or asks for a refresh is not blocked by any of these checks, which is what a monitoring screen needs. Copying is not restricted either, because reading values is the point of such a view.

A test should host the control with one text item and one check box item bound to a small object. With the option on, it should pin down that `BeginEdit` on the grid returns false, that a click leaves the boolean alone, and that pasting leaves the text property alone. A second case should open an edit, type a new text, switch the option on, and check that the cell shows the old value and that the setter was not called. A third should lock one cell, switch the option on and off, and check that this cell is still locked while its neighbour can be edited again.

@@ -266,6 +266,44 @@
         readonly NLog.Logger _log = LogManager.GetLogger("Melrevio.CZGGenerator");
 
         /// <summary>
+        /// True while the user may not change any value; kept apart from the ReadOnly flags of the
+        /// single cells so that those survive switching the mode on and off.
+        /// </summary>
+        bool m_ReadOnly;
+
+        /// <summary>
+        /// Режим только для чтения: значения можно просматривать и копировать, но нельзя изменять
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_ReadOnly;
+            }
+            set
+            {
+                if (m_ReadOnly == value) return;
+
+                // Set before the edit is ended below, so that CellEndEdit already sees the new
+                // mode and does not write to the selected object.
+                m_ReadOnly = value;
+
+                // An edit in progress is dropped: CancelEdit restores the old value, and EndEdit
+                // then takes the cell out of edit mode.
+                if (m_ReadOnly && dataGridView1.IsCurrentCellInEditMode)
+                {
+                    dataGridView1.CancelEdit();
+                    dataGridView1.EndEdit();
+                }
+
+                // The background of the value cells depends on the mode, see CellFormatting.
+                dataGridView1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Режим видимости полос прокрутки
         /// </summary>
         public ScrollBars ScrollBars
@@ -347,6 +385,9 @@
         public PropertiesView()
         {
             InitializeComponent();
+            // Lets the ReadOnly mode refuse an edit before any cell opens its editor.
+            dataGridView1.CellBeginEdit += dataGridView1_CellBeginEdit;
+
             // Created once and never replaced; items can be added only after InitializeComponent
             // because Add writes into dataGridView1.
             Items = new PropertiesViewItemCollection(this);
@@ -516,10 +557,21 @@
         /// </summary>
         public event EventHandler<DataGridViewCellEventArgs> PropertyValueUpdating;
 
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Applies to every column; a cancel already set by another subscriber is kept.
+            if (m_ReadOnly)
+                e.Cancel = true;
+        }
+
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only the value column is written back; column 1 is PROPERTY_VALUE_COLUMN_INDEX.
             if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+
+            // Reached in read-only mode when switching the mode on ends an open edit; the cell
+            // has its old value again, so there is nothing to write.
+            if (m_ReadOnly) return;
 
             var dataGridView = (DataGridView)sender;
 
@@ -546,6 +598,11 @@
             // subscriber may change the style directly as well as replace the value.
             if (e.ColumnIndex == PROPERTY_VALUE_COLUMN_INDEX)
             {
+                // Read-only mode greys the value cells. This comes before the event, so a
+                // subscriber can still choose another color.
+                if (m_ReadOnly)
+                    e.CellStyle.BackColor = SystemColors.Control;
+
                 if (PropertyValueCellFormatting != null)
                 {
                     var args = new PropertiesViewCellFormattingEventArgs(Items[e.RowIndex], e.Value, e.CellStyle);
@@ -602,10 +659,11 @@
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only editable check box cells react; a single click toggles them without first
-            // entering edit mode.
+            // entering edit mode. CellBeginEdit is therefore not raised for the toggle, and the
+            // read-only mode has to be checked here as well.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
                 !(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewCheckBoxCell cell) ||
-                cell.ReadOnly)
+                cell.ReadOnly || m_ReadOnly)
                 return;
 
             var value = cell.Value;
@@ -662,6 +720,10 @@
 
         private void PasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A read-only view takes no pasted values; returning here also leaves the current cell
+            // and the selection where they are.
+            if (m_ReadOnly) return;
+
             if (!Clipboard.ContainsText() || dataGridView1.SelectedCells.Count == 0)
                 return;
             DataGridViewSelectedCellCollection selectedCells = dataGridView1.SelectedCells;
